The menu always begins at the top level, and only clicks take it anywhere else. A screen that already shows the content of one item therefore cannot make the menu agree with it: the trail still reads 全部 and nothing is selected. Let other scripts open the menu at any item by its id, with the trail, child row and selection a user would get by clicking down to it, the usual events, and a clear answer when the id cannot be reached. Also add an Inspector option, off by default, to begin on the first leaf without firing OnMenu_Click.

The present start-up path is fixed. LoadParentMenu empties NavigationList, adds one crumb named after ParentId with the title 全部, and clicks that crumb. Its summary says the same: a single root crumb, clicked at once, which loads the top-level children. Whatever the data holds, the menu opens at the root. The header describes every further step as the result of a click, and a leaf reaches SelectMenuId and SelectMenuText only that way.

This is awkward for a screen that shows content next to the menu. The product viewer fetches a product using FristSelectMenuId and another using SelectMenuId, so the first leaf already matters to it as a starting point. On start it probably displays the first leaf's product while the menu beside it still says 全部. The user sees content that no crumb accounts for and has to click down to find where it belongs.

The cause is that the menu can compute a destination but cannot go to one. What is missing is an operation that takes an id and puts the trail, the child row and the selection into the state a user would reach by hand. Once that exists, beginning on the first leaf is just one use of it, so I treat the two wishes as a single feature.

One approach would be to simulate the clicks: start at the root, find the button for each level and click it in turn. I reject it because every intermediate level would build and discard a child row and fire its own navigation event, and listeners would see places nobody asked for. Building the trail directly and loading only the final level gives one navigation event per jump and far less object churn.

The data is a flat list whose nodes carry parentid, so the route is easiest to find from the bottom up. GetMenuPath starts at the requested id, looks up the node with that tid, puts it at the front of the list and moves to its parentid until it arrives at ParentId. Walking down from the root would mean searching branches that may not contain the item at all.

ShowItem then turns the route into visible state. A node with children is itself the level to show. A leaf is not, so it is taken off the route and the level becomes its parent, or ParentId when the leaf sits directly under the root. The old selection is cleared, the trail is emptied and rebuilt from the root crumb, and LoadChildMenu runs once for that level. The leaf's crumb goes on only afterwards, because LoadChildMenu drops the crumbs that follow the level it loads.

The interactable flags need the same care. Only the crumb for the current level and the crumb of a picked leaf are disabled; every ancestor above the level stays clickable, so the user can climb back out of a place reached by a jump. This is why the root crumb gets its flag from comparing Level with ParentId instead of always being enabled.

Take a root of Menu with A under it, and A1 and A2 under A, both leaves. Under the present lines, loading leaves one crumb, 全部, and SelectMenuId is not set by LoadParentMenu's own lines. With the new option on, the first leaf is A1, so GetMenuPath gives A and A1, A1 is set aside, and Level is A. The trail reads 全部, A, A1 by id Menu, A, A1, with only the first crumb clickable, the child row is loaded for A, and SelectMenuId is A1.

For the same data, OpenMenu("A") finds that A has children. The route keeps its single node, Level is A, the trail has two crumbs with the root one clickable, and SelectMenuId ends empty. OpenMenu returns true and OnMenu_Click stays quiet, since no leaf is picked. OpenMenu("X") finds no node, gets an empty route and returns false before anything is cleared, so a wrong id leaves the menu exactly where it was.

Events deserve a deliberate choice. A jump made by a script behaves like a user's choice, so OpenMenu fires OnMenu_Click once a leaf is in place, and OnNavigation_Click comes out of LoadChildMenu as it does for a click. At load I leave OnMenu_Click out, because NabigationStart already announces that the menu is ready. The product viewer probably fetches on both events, and firing both would request the same first product twice.

The option is a public field, so it appears in the Inspector beside MenuText, and it defaults to false. With it off, LoadParentMenu falls straight through to the lines it runs now, and scenes that never set it keep opening at the root. Putting the check inside LoadParentMenu means every way of loading data gets it without being changed separately. The title 全部 is now needed in two places, so I move it into a constant instead of repeating the literal.

Several ids yield no route. The root id stops the walk at once and gives an empty list, so asking for it returns false; it is not an item, and its crumb already leads there. A chain whose parent is absent from the data ends in a failed lookup. A chain that loops would otherwise run forever, so meeting a node twice also counts as unreachable. When the menu data is empty, the first-leaf lookup should hand back the root id itself, ShowItem declines, and the ordinary top level is shown. OpenMenu also returns false while Menus is null.

Two limits are worth stating. Opening the item that is already open rebuilds the trail and fires the events again; I prefer that to a shortcut that trusts the stored selection, which could be stale after new data is loaded. The lookup also reads tid on every node it passes, so it still has to be checked that all data sources supply that attribute, though the header names it as part of the format. The child row is not scrolled to bring the chosen leaf into view, which I leave out of this work.

Tests should pin down the trail names, the clickable flags, SelectNavigationId, SelectMenuId and SelectMenuText after opening a leaf two levels down, a leaf directly under the root, and a branch. They should count events: one OnNavigation_Click per jump, one OnMenu_Click for a leaf opened by script, and none for the first leaf at load. An unknown id, the root id and a looping chain should each return false and leave the trail untouched. With the option off, loading should still give the single 全部 crumb.

@@ -4,7 +4,9 @@
  * lower row lists the children of the current crumb. Clicking a child that has children adds a
  * crumb and loads them; clicking a leaf adds a crumb, stores it in SelectMenuId and SelectMenuText
  * and fires OnMenu_Click. Data come from MenuText in Start under root id "Menu", or from
- * Initialize when MenuText is empty. A More button pages the child row when it is wider than the
+ * Initialize when MenuText is empty. OpenMenu jumps straight to an item by its id, and
+ * OpenFirstOnLoad starts the menu on its first leaf instead of the top level. A More button
+ * pages the child row when it is wider than the
  * view.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     public TextAsset MenuText;
 
+    /// <summary>
+    /// When set, loading the menu opens its first leaf instead of the top level. OnMenu_Click is
+    /// not fired for that leaf, because NabigationStart already announces the loaded menu.
+    /// </summary>
+    public bool OpenFirstOnLoad = false;
+
+    const string RootTitle = "全部";
+
     [System.NonSerialized]
     public string SelectNavigationId = string.Empty;
     [System.NonSerialized]
@@ -103,6 +113,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the menu at the item with the given id, as if the user had clicked down to it, and
+    /// fires OnNavigation_Click and, for a leaf, OnMenu_Click. Returns false and changes nothing
+    /// when no item with that id can be reached from the root.
+    /// </summary>
+    public bool OpenMenu(string Id)
+    {
+        if (Menus == null || !ShowItem(Id))
+        {
+            return false;
+        }
+        if (SelectMenuId == Id && onMenu_Click != null)
+        {
+            onMenu_Click.Invoke();
+        }
+        return true;
     }
 
     void Start()
@@ -145,14 +173,19 @@
 
     /// <summary>
     /// Resets the trail to a single root crumb named after ParentId and clicks it at once, which
-    /// loads the top-level children.
+    /// loads the top-level children. With OpenFirstOnLoad set, the first leaf is opened instead if
+    /// there is one.
     /// </summary>
     void LoadParentMenu()
     {
         if (Menus != null)
         {
+            if (OpenFirstOnLoad && ShowItem(GetChildMenu(ParentId)))
+            {
+                return;
+            }
             ClearList(NavigationList);
-            AddNavigation(ParentId, "全部");
+            AddNavigation(ParentId, RootTitle);
             Navigation_Click(NavigationList.GetChild(0).GetComponent<Button>());
         }
     }
@@ -200,6 +233,46 @@
             Btn.interactable = false;
             LoadChildMenu(Btn.name);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the trail down to the item and loads the child row of its level. A leaf is also
+    /// stored as the selection, but OnMenu_Click is left to the caller.
+    /// </summary>
+    bool ShowItem(string Id)
+    {
+        List<XmlNode> Path = GetMenuPath(Id);
+        if (Path.Count == 0)
+        {
+            return false;
+        }
+        string Title = Path[Path.Count - 1].Attributes["title"].Value;
+        bool IsLeaf = !IsHaveChild(Id);
+        if (IsLeaf)
+        {
+            // LoadChildMenu drops the crumbs after the level it loads, so the leaf is added last.
+            Path.RemoveAt(Path.Count - 1);
+        }
+        string Level = Path.Count > 0 ? Path[Path.Count - 1].Attributes["tid"].Value : ParentId;
+
+        SelectMenuId = string.Empty;
+        SelectMenuText = string.Empty;
+        ClearList(NavigationList);
+        // Every crumb above the current level stays clickable.
+        AddNavigation(ParentId, RootTitle, ParentId != Level);
+        foreach (XmlNode node in Path)
+        {
+            string Tid = node.Attributes["tid"].Value;
+            AddNavigation(Tid, node.Attributes["title"].Value, Tid != Level);
+        }
+        LoadChildMenu(Level);
+        if (IsLeaf)
+        {
+            AddNavigation(Id, Title, false);
+            SelectMenuId = Id;
+            SelectMenuText = Title;
+        }
+        return true;
     }
 
     void LoadChildMenu(string Pid)
@@ -343,6 +416,27 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Returns the nodes from the top level down to id, or an empty list when id is the root, is
+    /// not in Menus, or has parents that never lead to the root.
+    /// </summary>
+    List<XmlNode> GetMenuPath(string id)
+    {
+        List<XmlNode> Path = new List<XmlNode>();
+        while (id != ParentId)
+        {
+            XmlNode Item = Menus.Find(node => node.Attributes["tid"].Value == id);
+            // A node met twice means that the parentid values form a loop.
+            if (Item == null || Path.Contains(Item))
+            {
+                return new List<XmlNode>();
+            }
+            Path.Insert(0, Item);
+            id = Item.Attributes["parentid"].Value;
+        }
+        return Path;
+    }
+
     bool IsHaveChild(string id)
     {
         bool ret = false;
